When a device writes more than its daily allotment of trace files, the log throws away the wrong part of the day. Once all the numbered files are full, the first one is wiped again and again, so the most recent output disappears while older files stay untouched. Two threads reaching that point together can also wipe each other's fresh lines. The day's files should always hold the latest output, giving up the oldest file first, even if this means file numbers no longer follow time. Someone reading an old file should not stop tracing while another old file can be given up.

The fault sits in the tail of GetCurrentFileName. The loop tries suffixes 0 to 3 and returns the first file that does not exist or whose length is at most 20971520 bytes. If all four are over that, the code deletes suffix 0 and returns it. That is right the first time it happens in a day, because suffix 0 is then the oldest file. It is wrong every time after that.

Take a busy day where the four files were last written at 08:00, 10:00, 12:00 and 14:00 and all are over the limit. The next write deletes the 08:00 file and starts a fresh -0.log. Suppose that one passes the limit at 16:00. The loop again finds four full files, and the present lines again delete suffix 0, which now holds everything from 14:00 to 16:00. The files from 10:00, 12:00 and 14:00 survive. From then on only suffix 0 ever turns over, and each turnover drops the newest full file. For a trace log that is backwards, since the lines just before a problem are the ones somebody wants.

With the new lines the same day goes differently. At 14:00 the oldest last write is 08:00, so suffix 0 goes, as today. At 16:00 the last writes are 16:00, 10:00, 12:00 and 14:00, so suffix 1 is recycled and the 14:00 to 16:00 output stays. After that it is suffix 2, then 3, then 0 again. The loop needs no extra state for this: the recycled file is the only one under the limit, so the first-fit search keeps finding it until it fills.

I considered keeping the numbers in time order by deleting suffix 0 and renaming the other three down by one. That reads more nicely in a directory listing, but it needs three renames per rotation, and a rename that fails halfway leaves a gap that the first-fit search would then fill out of order. Deleting one file is a single step. The price is that after the first recycling a higher suffix is no longer necessarily newer, and a reader has to go by modification time. I say so in the comment on the limits.

I also considered remembering the current suffix in a field and advancing it round the ring. It would not survive a restart of the process, so the last write times would be needed anyway to find the oldest file on the first write. Using them always gives one rule. Every write opens and closes the file, so the timestamp follows the last entry closely enough to order files that each take twenty megabytes to fill.

Timestamps can tie on a coarse file system, or when somebody copies files about. List.Sort does not promise to keep equal elements in order, so the comparison falls back to the file name. Within one day and one log type the names differ only in a single digit, so an ordinal comparison gives the lowest suffix first, which is the file the present code would choose.

The second weakness is where the choice is made. Both RawTrace and the private Trace call GetCurrentFileName before they take m_fileLock, and that method does more than compute a name, because it can delete. Two threads can both see four full files. The first deletes suffix 0, takes the lock and writes its line. The second, still acting on its earlier look, then deletes suffix 0 too, and the line just written is gone. If the delete lands while the first thread has the file open, on Windows it fails with an IOException instead.

Recycling by age without fixing that would keep the same race on a different suffix, so the choice has to move inside the lock. Both write paths contain nearly the same lock, open and flush sequence, and I would rather not make the same correction twice. One AppendEntry method takes the text, the optional log type and the optional raw bytes, and does the choice and the write under one lock. RawTrace passes its message and logType, and Trace passes its formatted line and content. The text is still flushed before the bytes go to the stream, so their order in the file does not change.

Moving the choice also means Trace formats its message before it knows whether a directory can be ensured. When GetCurrentFileName returns null, the formatted string is simply dropped. Nothing is written in that case today either, so the only cost is a little wasted formatting in a failure case. Holding the lock over the directory check and the length checks makes threads on one logger wait slightly longer, but they already queue there for the file open, which is probably the larger cost.

The third matter follows from choosing older files. A full file from earlier in the day is just what somebody is likely to have open in a viewer, and on Windows a reader that does not share deletion makes Delete throw an IOException. Today the same thing happens when suffix 0 is held: each write that reaches the delete throws at the caller until the viewer closes. So RecycleOldestFile walks from the oldest file upwards and moves on when one is held.

That walk needs a limit. With four full files the sorted list has indices 0 to 3, and index 3 is the file that has just filled. Giving that up would bring back the very loss I am removing, so it is never a candidate. Failures on indices 0 and 1 are swallowed and the next file is tried, while a failure on index 2 is allowed out, so a directory where nothing can be recycled still shows up as an error. I catch only IOException. A permission problem is not a passing reader, and it should surface at once as it does now.

If the 10:00 file is held at 16:00, the 12:00 file is recycled instead. When the next rotation comes, the 10:00 file is still the oldest, so it is tried first again and goes as soon as the reader has let go. The detour costs one file out of order and corrects itself. The arithmetic assumes at least two files per day, which the constant of 4 satisfies.

Callers need no change. RawTrace keeps its signature, and the rest of the program uses it with a separate log type beside ordinary traces on the same logger. Since the prefix includes the type, each type has its own set of four files and ages independently. File names, the per-day limit and the size threshold stay as they are: a file of exactly 20971520 bytes is still appended to, and one of 20971521 bytes counts as full. A day already under way needs no conversion either, because a freshly written suffix 0 simply sorts as the newest.

A test should work in a temporary directory with a fixed clock. It should create four files just over the limit with distinct last write times, the oldest not at suffix 0, write one line, and check that only the oldest was replaced. Giving all four the same time should recycle suffix 0. On Windows, holding the oldest open should send the line to the next oldest, and holding the three oldest should throw with the newest intact. A last case should start many threads against four full files and check that every line is present afterwards, since that is where the choice outside the lock loses output.

@@ -3,8 +3,10 @@
  * registry. GetLogger returns or creates the instance, then applies level, clock and root path.
  * The level methods filter against Level; the private Trace formats a SiouxLogEvent through
  * SiouxLog and appends it, while RawTrace appends the message as is. Each write picks its file
- * from RootPath and the clock's UTC date, rotating across numbered files per day, and appends
- * under the instance's file lock so writes on one instance do not interleave.
+ * from RootPath and the clock's UTC date, rotating across numbered files per day and recycling
+ * the oldest of them once all are full. Choosing the file and appending to it happen under the
+ * instance's file lock, so writes on one instance neither interleave nor recycle a file that
+ * another write has just started.
  */
 namespace Renvolia.Diagnostics
 {
@@ -27,7 +29,9 @@
 		private const string ROOT_DIR = "Wes_Traces";
 		/// <summary>
 		/// Rotation limits used by GetCurrentFileName: a day's file is reused while its length is
-		/// at most 20971520 bytes, across suffixes 0 to 3.
+		/// at most 20971520 bytes, across suffixes 0 to 3. Once all of them are over the limit the
+		/// least recently written one is recycled, so from then on the suffixes no longer follow
+		/// time; order the files by their last write time instead.
 		/// </summary>
 		private const int DEFAULT_MAX_FILE_SIZE_BYTE = 20971520;
 		private const int DEFAULT_MAX_NB_FILES_PER_DAY = 4;
@@ -105,6 +109,10 @@
 		#region Private Properties...
 
 		public string DeviceId { get; }
+		/// <summary>
+		/// Held while a file is chosen, recycled and written, because choosing a file may delete
+		/// one.
+		/// </summary>
 		private object m_fileLock = new object();
 		private IClock m_clock;
 		private string m_rootPath;
@@ -326,18 +334,7 @@
 		{
 			if (level == SiouxLevel.None || Level > level) return;
 
-			string filePath = GetCurrentFileName(this.DeviceId, logType);
-			if (string.IsNullOrEmpty(filePath)) return;
-
-			lock (m_fileLock)
-			{
-				using (var fs = File.Open(filePath, FileMode.Append))
-				using (var w = new StreamWriter(fs))
-				{
-					w.WriteLine(message);
-					w.Flush();
-				}
-			}
+			AppendEntry(message, logType, null);
 		}
 
 		/// <summary>
@@ -346,9 +343,6 @@
 		/// </summary>
 		private void Trace(LogLevel level, string code, string message, string suffix, byte[] content = null)
 		{
-			string filePath = GetCurrentFileName(this.DeviceId);
-			if (string.IsNullOrEmpty(filePath)) return;
-
 			// The thread name, or "#" plus the managed id when unnamed, is included only when
 			// SiouxLog.TraceThread is set.
 			var thread = SiouxLog.TraceThread ? Thread.CurrentThread : null;
@@ -364,12 +358,25 @@
 
 			string msg = SiouxLog.FormatTraceMessage(in e);
 
+			AppendEntry(msg, null, content);
+		}
+
+		/// <summary>
+		/// Appends one line of text, then any raw bytes, to the current file of the given log type.
+		/// The file is chosen under the same lock as the write, so no other thread can recycle it
+		/// in between. Nothing is written when no file can be provided.
+		/// </summary>
+		private void AppendEntry(string text, string logType, byte[] content)
+		{
 			lock (m_fileLock)
 			{
+				string filePath = GetCurrentFileName(this.DeviceId, logType);
+				if (string.IsNullOrEmpty(filePath)) return;
+
 				using (var fs = File.Open(filePath, FileMode.Append))
 				using (var w = new StreamWriter(fs))
 				{
-					w.WriteLine(msg);
+					w.WriteLine(text);
 					w.Flush();
 					// The writer is flushed first so the text line reaches the stream before the
 					// raw bytes.
@@ -383,7 +390,8 @@
 
 		/// <summary>
 		/// Builds "&lt;utc yyyy-MM-dd&gt;-[logType-]elmtId-N.log" under RootPath, or returns null
-		/// when the directory cannot be ensured.
+		/// when the directory cannot be ensured. May delete a full file to make room, so it must
+		/// only be called with m_fileLock held.
 		/// </summary>
 		private string GetCurrentFileName(string elmtId, string logType = null)
 		{
@@ -406,11 +414,11 @@
 				return null;
 			}
 
-			string fullFileName;
+			var fullFiles = new List<FileInfo>(DEFAULT_MAX_NB_FILES_PER_DAY);
 
 			for (int i = 0; i < DEFAULT_MAX_NB_FILES_PER_DAY; ++i)
 			{
-				fullFileName = tmp + i + ".log";
+				string fullFileName = tmp + i + ".log";
 				FileInfo file = new FileInfo(fullFileName);
 				// The size is checked before writing, so a file at or just under the limit is
 				// still chosen and can end slightly larger.
@@ -418,13 +426,52 @@
 				{
 					return fullFileName;
 				}
-			}
-
-			// All four files are over the limit, so file 0 is deleted and reused: with -0 to -3
-			// full, the next write goes to a fresh -0.log.
-			fullFileName = tmp + 0 + ".log";
-			File.Delete(fullFileName);
-			return fullFileName;
+				fullFiles.Add(file);
+			}
+
+			// All four files are over the limit. The recycled one is then the only file under the
+			// limit, so the loop above keeps choosing it until it is full as well.
+			return RecycleOldestFile(fullFiles);
+		}
+
+		/// <summary>
+		/// Deletes the least recently written of the full files and returns its path for reuse. A
+		/// file that a reader holds open is passed over for the next oldest one; the most recently
+		/// written file is never given up.
+		/// </summary>
+		private static string RecycleOldestFile(List<FileInfo> fullFiles)
+		{
+			fullFiles.Sort(CompareByAge);
+
+			// The last entry is the newest file, so the one before it is the last candidate.
+			int lastCandidate = fullFiles.Count - 2;
+			for (int i = 0; i < lastCandidate; ++i)
+			{
+				try
+				{
+					fullFiles[i].Delete();
+					return fullFiles[i].FullName;
+				}
+				catch (IOException)
+				{
+					// Probably open in a viewer: it stays the oldest and is tried first again at
+					// the next rotation.
+				}
+			}
+
+			// Nothing else is left to give up, so a failure here goes to the caller.
+			fullFiles[lastCandidate].Delete();
+			return fullFiles[lastCandidate].FullName;
+		}
+
+		/// <summary>
+		/// Orders files from the least to the most recently written; on equal times the lower
+		/// suffix comes first.
+		/// </summary>
+		private static int CompareByAge(FileInfo x, FileInfo y)
+		{
+			int result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+			return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
 		}
 
 		#endregion
